When the player is asked to confirm using a stamina-heal item, the dialog shows stamina before and after. It says nothing when the result goes past the maximum, so a player can easily overshoot without noticing. The figures are also fixed when the dialog opens, so they go stale if stamina recovers while the player decides.

Please have the question state, on an extra line, by how much the heal would exceed the maximum, and keep the before and after figures and that line current until the player confirms. Heals that stay within the maximum should read as they do today.

The confirm dialog writes its stamina figures once, inside `initialize`. It puts `user.stamina` into the before text and `user.stamina + m_healPoint` into the after text, and nothing in that branch looks at `staminaMax` once the heal amount is known. The comment there even says the sum is deliberately not capped. The number is honest, but the player has to remember the maximum and compare the two.

Take the example the comments already use: a maximum of 135 and a ratio item with `Value1` of 30, so `m_healPoint` is 41. With stamina at 120, the present lines show 120 and 161 and the plain question. With the new lines the figures are the same, but the question gains a third line saying the limit is exceeded by 26. That is the fact worth knowing before spending an item, because waiting a little or choosing a smaller heal may be the better choice.

The second weakness is that the figures are a snapshot. Suppose stamina is 90 when the dialog opens: it shows 90 and 131, which is under 135. If the player leaves the question open until stamina has recovered to 95, the present lines still show 90 and 131. The new lines show 95 and 136 along with an overflow of 1. A notice computed only at opening would be missing in exactly this case, so the notice and the live figures belong together.

I considered capping the after value at the maximum, but that would make the preview wrong. The field comment on `m_healPoint` says it is added to the stamina recorded before the request, so the real result does go above the limit. The sum stays uncapped and the excess is named next to it. I also prefer the existing question text over a new serialized label, because a new label would need the prefab to be wired before anything appeared.

To rebuild the question with or without the extra line, I need the plain wording kept somewhere. `m_confirmMessage` holds it, and `UpdateStaminaPreview` always composes from that field, never from whatever the label currently shows. Otherwise the notice would pile up frame after frame, and it could never disappear if stamina fell or the maximum rose. When the sum is at or below `staminaMax`, the label gets the stored question unchanged, so an ordinary heal reads exactly as it does now.

The same field tells me whether there is anything to refresh. It is null until `initialize` finds both the master item and the user, and it is set back to null at the start of each `initialize`. In the fallback branch the message about an unknown item must survive and the stamina texts must stay untouched, which is what the comment there promises. With the field null, `Update` returns early and the fallback wording is not overwritten. `Update` also checks the user for null, since it runs long after `initialize` made its own check.

The timing of the request is the case most likely to go wrong. After a successful use the stored stamina already contains the heal, so a preview that kept refreshing would add `m_healPoint` a second time. In the first example it would jump to 161 and 202 while the dialog closes. `m_isUseItemAction` is set when the request starts and only `initialize` clears it, so it is the right signal to freeze on. Its comment has to mention this extra effect.

The comparison is strictly greater than the maximum. Landing exactly on 135, say from 94 with a heal of 41, is a perfect fill and gets no notice. An item type that matches neither branch leaves `m_healPoint` as it was, normally 0, so stamina below the maximum yields no notice either. If stamina becomes full while the question is open, the notice simply names the whole heal as excess; the confirm handler probably turns that use down by itself, and I leave that decision where it is.

Refreshing every frame costs a few short strings, which is acceptable for a small modal dialog that is open briefly. I don't add a remembered last value, because the maximum can matter as well as the current stamina and two remembered values would be more state than the saving deserves. One thing still has to be checked in the scene: whether the question label has room for a third line, particularly with a long item name.

A test should pin the boundary: 94, 95 and 120 with a heal of 41 and a maximum of 135 should give no notice, 1 and 26. It should raise stamina while the dialog is open and expect both figures and the notice to follow, then lower it and expect the plain question back. It should also set the request flag, raise stamina by the heal and expect the texts to stay put. Last, with master data missing, the fallback question should still be there after several frames.

@@ -679,7 +679,8 @@
 		private Action m_onUseCallback = null;
 		/// <summary>
 		/// Set when the request starts and reset only by initialize. While set, cancel and further
-		/// confirms are ignored until the popup closes.
+		/// confirms are ignored until the popup closes, and the stamina preview is no longer
+		/// refreshed.
 		/// </summary>
 		private bool m_isUseItemAction = false;
 		private HealItemData m_healItemData = null;
@@ -688,6 +689,11 @@
 		/// request succeeds.
 		/// </summary>
 		private int m_healPoint = 0;
+		/// <summary>
+		/// The question without the overflow notice. It is null while master data or user is
+		/// missing, and the stamina preview is not refreshed then.
+		/// </summary>
+		private string m_confirmMessage = null;
 
 		public static IEnumerator loadAndCreatePopup(Transform parent, HealItemData healItemData, Action onUseCallback)
 		{
@@ -714,6 +720,7 @@
 			m_isUseItemAction = false;
 			m_onUseCallback = onUseCallback;
 			m_healItemData = healItemData;
+			m_confirmMessage = null;
 
 			ImageContainer imageContainer = UIResourceUtility.getIconWithLoad(healItemData.itemCategory, healItemData.itemId, () =>
 			{
@@ -734,7 +741,7 @@
 			UserGameInfo user = GameManager.getInstance.user;
 			if (masterItemInfo != null && user != null)
 			{
-				m_useItemText.text = masterItemInfo.ItemNamePrintable + "を使って体力を回復します\nよろしいですか";
+				m_confirmMessage = masterItemInfo.ItemNamePrintable + "を使って体力を回復します\nよろしいですか";
 
 				// VALUE items heal Value1 points. RATIO items heal Value1 percent of max, rounded
 				// up; for example, max 135 and Value1 30 gives 40.5, which becomes 41. For any
@@ -748,10 +755,7 @@
 					m_healPoint = (int)Math.Ceiling((double)(user.staminaMax * (masterItemInfo.Value1 / 100.0D)));
 				}
 
-				m_beforeStaminaText.text = user.stamina.ToString();
-				// The after value is not capped at staminaMax here; for example, 120 + 41 shows
-				// 161 even with a max of 135.
-				m_afterStaminaText.text = (user.stamina + m_healPoint).ToString();
+				UpdateStaminaPreview(user);
 			}
 			else
 			{
@@ -762,6 +766,46 @@
 			m_beforeUseNumText.text = healItemData.num + "個";
 			// Shows the count remaining after spending useNum items.
 			m_afterUseNumText.text = healItemData.num - healItemData.useNum + "個";
+		}
+
+		/// <summary>
+		/// Keeps the preview in step with stamina that recovers while the question is open. It
+		/// stops once the request starts, because a success raises the stamina by m_healPoint and
+		/// the preview would then count the heal twice.
+		/// </summary>
+		private void Update()
+		{
+			if (m_confirmMessage == null || m_isUseItemAction)
+			{
+				return;
+			}
+			UserGameInfo user = GameManager.getInstance.user;
+			if (user != null) UpdateStaminaPreview(user);
+		}
+
+		/// <summary>
+		/// Shows stamina before and after the heal. The after value is not capped at staminaMax;
+		/// the question gains a line naming the excess instead. For example, 120 + 41 with a max
+		/// of 135 shows 161 and an excess of 26. Reaching the max exactly adds no line.
+		/// </summary>
+		private void UpdateStaminaPreview(UserGameInfo user)
+		{
+			var afterStamina = user.stamina + m_healPoint;
+			m_beforeStaminaText.text = user.stamina.ToString();
+			m_afterStaminaText.text = afterStamina.ToString();
+
+			if (afterStamina > user.staminaMax)
+			{
+				m_useItemText.text = string.Format(
+					"{0}\n※体力の上限を{1}超えます",
+					m_confirmMessage,
+					afterStamina - user.staminaMax
+				);
+			}
+			else
+			{
+				m_useItemText.text = m_confirmMessage;
+			}
 		}
 
 		private void onClickCancelBtn()
